An event whose update lands exactly on its first frame runs its start step again on the next update, so its begin sound or start callback can fire twice. Each pass through the window should start once, while rewinding must still allow a fresh start.

OnTimelineUpdated decides whether to call OnStart by testing whether m_Ratio is zero. That treats the progress value as a record of having started, but zero is also the legitimate ratio when m_FrameCounter equals m_Frames.Min. In that case OnStart runs, the ratio is computed as zero again, and the next update inside the window finds the same condition and starts the event a second time. A window that begins at frame 0 hits this whenever its first update arrives with time 0, and repeated updates at that same time each start it again. CallbackEvent overrides OnStart, so its callback probably repeats too.

Take Min 0, Max 30 and a rate of 30. An update at time 0 gives counter 0, calls OnStart and leaves the ratio at 0. An update at 0.1 gives counter 3, and the present test calls OnStart again before the ratio becomes 0.1. With the start remembered separately, the second update goes straight to OnUpdate with 0.1. If the first update is at 0.1 instead, both versions start once.

I prefer a private boolean to a special negative ratio, because the ratio then keeps a single meaning and a fresh component needs no unusual initial value. Comparing the previous counter with Min would not work either: the counter is reset to 0, which is already equal to Min for a window starting at frame 0.

The flag has to follow the two places that reposition the event. OnTimelineStarted clears it along with the counters. RefreshFrameCounter derives it from the new ratio, which keeps today's seeking rules: a jump beyond Min suppresses OnStart, while a jump to Min or earlier allows it on the next update inside the window. Tests should pin down one start for updates at Min followed by a later frame, one start for repeated updates at Min, a new start after rewinding to Min, and none after seeking into the middle.

@@ -29,6 +29,7 @@
 
     protected float m_FrameCounter;
     private float m_Ratio;
+    private bool m_HasStarted;
     private bool m_IsMarkedForDestroy;
 
     public float FirstFrameTime
@@ -71,6 +72,7 @@
 
         m_FrameCounter = 0;
         m_Ratio = 0;
+        m_HasStarted = false;
 
         Initialize();
     }
@@ -79,6 +81,10 @@
     {
         m_FrameCounter = m_FrameRate * time;
         m_Ratio = Mathf.Clamp01((m_FrameCounter - m_Frames.Min) / (m_Frames.Max - m_Frames.Min));
+
+        // A jump beyond Min counts as already started; a jump to Min or earlier lets OnStart run
+        // on the next update inside the window.
+        m_HasStarted = m_Ratio > 0;
     }
 
     public virtual void OnTimelineUpdated(float time)
@@ -93,11 +99,12 @@
         m_FrameCounter = m_FrameRate * time;
         if (m_FrameCounter >= m_Frames.Min)
         {
-            // The ratio is still zero on the first update inside the window, so OnStart runs
-            // before the first OnUpdate.
-            if (m_Ratio == 0)
+            // OnStart runs once, before the first OnUpdate. The ratio cannot tell whether that has
+            // happened, as it is still zero after an update that lands exactly on Min.
+            if (!m_HasStarted)
             {
                 OnStart();
+                m_HasStarted = true;
             }
 
             m_Ratio = Mathf.Clamp01((m_FrameCounter - m_Frames.Min) / (m_Frames.Max - m_Frames.Min));
